Changing the font color of a button style at run time or in the designer does not make the control repaint, although every other appearance property does. The new color should show right away, except while a style is loading, and styles without a control must keep working.

The `_ColorFuente` setter stores the color through `base._ColorFuente` and, when `_Control` is an `ewcheckbox` or `ewradiobutton` with a label attached, copies it to the label and re-applies the label's style. Then it ends. Its own comment says that, unlike the other setters, it does not invalidate `_Control`. For a plain button there is no label copy either, so storing the value is all this setter does, and the old text color can stay on screen until something else causes a repaint.

The remedy is the rule the file header already describes for the other properties: call `_Control.Invalidate` unless `_CargandoEstilo` is true. I put the call after the label block, so both the stored value and the label are up to date when the repaint is requested. Calling it only in an else branch for plain buttons would leave checkboxes and radio buttons relying on the label alone, and their own surface may use the color too. The base setter might already request a repaint, which still has to be checked, but a second `Invalidate` before painting is harmless.

One difference from the usual guard matters. This setter tests `_Control != null` before touching the label, so today it accepts a color on a style with no control. An unguarded call would turn that into a `NullReferenceException`, so the new condition checks for null as well. The header and the setter comment both describe the font color as not repainting, and they have to change too.

Take a button whose color goes from `ControlText` to `Red` with `_CargandoEstilo` false: now `Red` is stored and this setter asks for no repaint; afterwards it is stored and the control is invalidated. With `_CargandoEstilo` true, or with `_Control` null, `Red` is stored and no invalidation follows, as now. A test should pin down those three cases, plus a checkbox with a label, where the label still receives `Red` and the checkbox is invalidated as well.

@@ -3,8 +3,9 @@
  * angle and offset, border style, and background color pairs for normal, hover, pressed and
  * disabled states. Each property keeps its value in a backing field. Unless a style is being
  * loaded (_CargandoEstilo), it then calls _Control.Invalidate so the control repaints. The font
- * color is the exception: it is stored in the base class and copied to the attached ewlabel when
- * the control is an ewcheckbox or ewradiobutton.
+ * color repaints under the same rule but is stored differently: it is kept in the base class and
+ * copied to the attached ewlabel when the control is an ewcheckbox or ewradiobutton. It can also
+ * be set while the style has no _Control.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,7 @@
             set
             {
                 // The base value is updated first, so the new color is kept even when no label
-                // gets the copy; unlike the other setters this one does not invalidate _Control.
+                // gets the copy and is already in place when _Control is invalidated below.
                 base._ColorFuente = value;
                 //Si trabaja sobre label y no sobre checkbox o radio button 
                 //dejo que el label tenga la fuente del padre, sino no tienen sentido los checks o radios sin color de fuente
@@ -65,6 +66,9 @@
                     // Re-applies the label's style, passing null, after its color changes.
                     _oewlabel._PropiedadesDeEstilos._AplicarEstilo(null);
                 }
+                // Repaints like the other setters, once the label is up to date. The null check
+                // stays here because this color may be assigned to a style without a control.
+                if (!this._CargandoEstilo && _Control != null) _Control.Invalidate();
             }
         }
 
